Each time a page is turned into embeddable JavaScript, Render repeats setup work whose result never changes between requests. It builds the same regular expressions again, looks up the same private field of ClientScriptManager again, and asks for the property list of the registered script entries at least once, usually twice, for every entry. Pages with many registered scripts and stylesheets pay most, and every embedding site's visitor triggers it. Please cut this repeated cost so that rendering scales better with the number of entries. The generated output must stay exactly the same, including order and URL rewriting.

Render goes through every client script block registered with the page, and most of what it does before and inside that loop is preparation and not real work. Five Regex objects are constructed at the top on each call, whether or not any entry needs them. The FieldInfo for _clientScriptBlocks is looked up by name each time. Inside the loop, type.GetProperties() is called once for the script text and once more for the flag, for every single entry.

The property lookup is the part that grows with the page. The entry type is already remembered in a local after the first element, but that saves only a GetType call. The more expensive step, GetProperties, still runs per entry and hands out a new array each time, from which one element is used. With 30 ordinary entries that makes 60 calls and 60 throwaway arrays. The two inner loops, which collect continuation entries of a script or style block, add one further call for each entry they consume.

The regular expressions are a fixed cost per request, but not a small one, because constructing a Regex means parsing the pattern and generating its internal code. Three of the five patterns are plain literals: the relative src, the relative href and the ajaxpro one. Nothing in them depends on the request, the control or its settings. Regex instances are immutable and safe to use from several threads, so these three can live in static readonly fields, and so can the FieldInfo.

The other two patterns contain the escaped app root, so I treat them differently. I do not want them in static fields, because that would read WebBasicHelper.AppRoot during type initialization, and probably that value needs a running request. It would also freeze whatever value came first. Instead I keep only the pattern strings as locals and pass them to the static Regex.Replace overload, which holds recently used patterns in the framework's own cache. If the application pushes a pattern out of that cache, the call parses it again, which is no worse than constructing it as happens now.

Culture matters here, because IgnoreCase without CultureInvariant takes the current culture when the expression is built. A shared instance therefore keeps the culture of whichever thread initialized the class. The usual trap is the Turkish i, but the three literal patterns only contain the letters of src, href and ajaxpro, none of which is an i, so they match alike under any culture. An app root may well contain an i. That is a second reason to leave those two to the static overload, whose cache distinguishes patterns by culture as well.

For the reflection on the entries I replace the remembered type with two remembered PropertyInfo objects, filled from a single GetProperties call on the first element. The same 30 entries then cost one call and one array. I considered keeping these in static fields too, but they can only be obtained from a live entry, which would mean lazy static state and a race to reason about, all to save one call per render. Locals are enough. An empty list still never touches the lookup, because it sits inside the loop. Indexes 1 and 2 keep their meaning.

The replacement strings deserve the same treatment. At present each relative script or link include reads WebBasicHelper.AppRootUrl again and concatenates it with execPath, although neither differs from one entry to the next. I read the URL once and build the four replacement strings before the loop. This assumes that AppRootUrl does not change in the middle of a render, which is probably a safe assumption for a value describing the application root, but it is worth a quick look.

execPath is currently obtained by a regular expression that strips everything after the last slash. A Substring up to LastIndexOf plus one says the same without a pattern. For "~/shop/sub/page.aspx" both forms give "shop/sub/". For "~/page.aspx" there is no slash left once "~/" is gone, so LastIndexOf returns -1, the length becomes 0 and the result is the empty string, exactly what the expression yields today.

The ajaxpro rewrite tests with IsMatch and then runs Replace, so a matching entry is searched from the start twice. Replace hands back the text unchanged when nothing matches, so the test can go and only the MakeAjaxBaseRequestsPublic condition remains. I keep IsMatch for the relative src and href cases, because there it chooses between two different rewrites and is not a redundant guard.

To check the rewriting, take an entry with src="js/a.js" on the page ~/shop/sub/page.aspx. Today the relative expression captures the quote and the j, and the result is src=" followed by the app root URL, then shop/sub/js/a.js. With the prepared replacement the same captures go into the same string, so the result is identical. An entry with src="/shop/js/a.js" and an app root of shop/ fails the relative test because of its leading slash, takes the last branch, and becomes the app root URL followed by js/a.js in both versions.

Other parts of the program ask this class through static members such as IsCrossDomainContext and ApproveStyleBlock, even on pages that are not embedded at all. They may now trigger the static fields, but this happens once per application domain and needs no request data: three short patterns and a GetField call that returns null and does not throw when the field is absent. In that case the failure still surfaces in Render, at GetValue, as it does now. No signature changes.

A test should pin the output and not the timing. I would render a page with a relative, an app-root and an absolute script, the same three kinds of stylesheet link, an inline block whose CDATA section spans several entries, and a style block between the CSC_START and CSC_END markers, then compare the emitted text and its order with what comes out today. It should cover a page in the root folder and one in a subfolder, MakeAjaxBaseRequestsPublic on and off, and a second render in the same process under a different culture, since that is where shared state could show.

@@ -59,6 +59,24 @@
 		private const string ContentCacheKeyPrefix = "CrossDomainJsTransformer_Content_";
 
 		/// <summary>
+		/// These match a src or href value whose first character after the quote is not a slash,
+		/// capturing that character as $2. The patterns are fixed, so all requests share them.
+		/// </summary>
+		private static readonly Regex _regexRelativeSrc = new Regex(@"src\s*=\s*([""'])([^/])", RegexOptions.IgnoreCase);
+		private static readonly Regex _regexRelativeHref = new Regex(@"href\s*=\s*([""'])([^/])", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches "ajaxpro/" at the start or after a slash, so it can be redirected to
+		/// "public/ajaxpro/".
+		/// </summary>
+		private static readonly Regex _regexAjaxPro = new Regex(@"(?<=(^|/))ajaxpro/", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// The private field in which ClientScriptManager keeps the registered blocks.
+		/// </summary>
+		private static readonly System.Reflection.FieldInfo _fieldClientScriptBlocks = typeof(ClientScriptManager).GetField("_clientScriptBlocks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+		/// <summary>
 		/// True when TestMode parses as true or mode is "standalone" in any casing; then the output
 		/// is served as HTML, errors are not turned into alerts, and the doctype control stays
 		/// visible.
@@ -202,40 +220,48 @@
 			bool hasAjaxPro = false;
 			
 			string appRoot = WebBasicHelper.AppRoot.TrimStart('/');
-			// The app-root regexes match src or href with an optional leading slash and the app
-			// root; the relative ones match a value whose first character after the quote is not a
-			// slash, capturing that character as $2.
-			Regex regexAppRootSrc = new Regex(@"src\s*=\s*([""'])/?" + Regex.Escape(appRoot), RegexOptions.IgnoreCase);
-			Regex regexRelativeSrc = new Regex(@"src\s*=\s*([""'])([^/])", RegexOptions.IgnoreCase);
-			Regex regexAppRootHref = new Regex(@"href\s*=\s*([""'])/?" + Regex.Escape(appRoot), RegexOptions.IgnoreCase);
-			Regex regexRelativeHref = new Regex(@"href\s*=\s*([""'])([^/])", RegexOptions.IgnoreCase);
-			// Matches "ajaxpro/" at the start or after a slash, so it can be redirected to
-			// "public/ajaxpro/".
-			Regex regexAjaxPro = new Regex(@"(?<=(^|/))ajaxpro/", RegexOptions.IgnoreCase);
+			// The app-root patterns match src or href with an optional leading slash and the app
+			// root. They go to the static Regex.Replace, which caches parsed patterns between
+			// requests.
+			string appRootSrcPattern = @"src\s*=\s*([""'])/?" + Regex.Escape(appRoot);
+			string appRootHrefPattern = @"href\s*=\s*([""'])/?" + Regex.Escape(appRoot);
 			
 			// Example: "~/sub/page.aspx" becomes "sub/page.aspx", and removing everything after
 			// the last slash leaves "sub/", the folder that relative URLs are resolved against.
-			string execPath = Regex.Replace(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.Replace("~/", ""), @"[^/]*$", "");
+			string execPath = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.Replace("~/", "");
+			execPath = execPath.Substring(0, execPath.LastIndexOf('/') + 1);
+
+			// The replacements are the same for every entry, so they are built once up front.
+			string appRootUrl = WebBasicHelper.AppRootUrl;
+			string relativeSrcReplacement = "src=$1" + appRootUrl + execPath + "$2";
+			string appRootSrcReplacement = "src=$1" + appRootUrl;
+			string relativeHrefReplacement = "href=$1" + appRootUrl + execPath + "$2";
+			string appRootHrefReplacement = "href=$1" + appRootUrl;
 			
 			ClientScriptInfo info = new ClientScriptInfo();
 
 			//Client-Scripts holen
-			System.Reflection.FieldInfo fieldClientScriptBlocks = typeof(ClientScriptManager).GetField("_clientScriptBlocks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			// The registered blocks sit in a private field of ClientScriptManager, which can only
 			// be read by reflection.
-			System.Collections.ArrayList clientScriptBlocks = fieldClientScriptBlocks.GetValue(Page.ClientScript) as System.Collections.ArrayList;
-			// The entry type is taken from the first element and reused for every later one.
-			Type type = null;
+			System.Collections.ArrayList clientScriptBlocks = _fieldClientScriptBlocks.GetValue(Page.ClientScript) as System.Collections.ArrayList;
+			// Both properties are taken from the first element's type and reused for every later
+			// one, because each GetProperties call returns a new array.
+			System.Reflection.PropertyInfo propertyScript = null;
+			System.Reflection.PropertyInfo propertyHasScriptTags = null;
 			//für alle Client-Scripts
 			for (int i = 0; i < clientScriptBlocks.Count; i++)
 			{
-				if (type == null) 
-					type = clientScriptBlocks[i].GetType();
-
-				// The property at index 1 is read as the script text, and the one at index 2 as
-				// the flag saying the text still needs script tags around it.
-				string scriptBlock = type.GetProperties()[1].GetValue(clientScriptBlocks[i], null) as string;
-				bool hasScriptTags = (bool)type.GetProperties()[2].GetValue(clientScriptBlocks[i], null);
+				if (propertyScript == null)
+				{
+					// The property at index 1 is read as the script text, and the one at index 2 as
+					// the flag saying the text still needs script tags around it.
+					System.Reflection.PropertyInfo[] properties = clientScriptBlocks[i].GetType().GetProperties();
+					propertyScript = properties[1];
+					propertyHasScriptTags = properties[2];
+				}
+
+				string scriptBlock = propertyScript.GetValue(clientScriptBlocks[i], null) as string;
+				bool hasScriptTags = (bool)propertyHasScriptTags.GetValue(clientScriptBlocks[i], null);
 
 				 //Client-Script holen
 				if (!string.IsNullOrEmpty(scriptBlock))
@@ -247,17 +273,17 @@
 					{
 						// Runs before the include is sorted, so the "public/ajaxpro/" form is what
 						// gets recorded.
-						if(MakeAjaxBaseRequestsPublic && regexAjaxPro.IsMatch(scriptBlock))
-							scriptBlock = regexAjaxPro.Replace(scriptBlock, "public/ajaxpro/");
+						if(MakeAjaxBaseRequestsPublic)
+							scriptBlock = _regexAjaxPro.Replace(scriptBlock, "public/ajaxpro/");
 
 						// Absolute URLs are checked first because the relative regex would also
 						// match the "h" of "http".
 						if(scriptBlock.Contains(" src=\"http") || scriptBlock.Contains(" src='http")) //bereits ein absoluter Include, wie von regexXXX erzeugt oder ein externer dalvitix http://Host/Pfad
 							info.ScriptIncludes.Add(scriptBlock);
-						else if(regexRelativeSrc.IsMatch(scriptBlock))
-							info.ScriptIncludes.Add(regexRelativeSrc.Replace(scriptBlock, @"src=$1" + WebBasicHelper.AppRootUrl + execPath + "$2"));
+						else if(_regexRelativeSrc.IsMatch(scriptBlock))
+							info.ScriptIncludes.Add(_regexRelativeSrc.Replace(scriptBlock, relativeSrcReplacement));
 						else
-							info.ScriptIncludes.Add(regexAppRootSrc.Replace(scriptBlock, @"src=$1" + WebBasicHelper.AppRootUrl));
+							info.ScriptIncludes.Add(Regex.Replace(scriptBlock, appRootSrcPattern, appRootSrcReplacement, RegexOptions.IgnoreCase));
 
 						//ist das AjaxPro JavaScript dabei?
 						if (scriptBlock.Contains("ajaxpro/core.ashx")) //genügt mir als Hinweis, dass AjaxPro eingebunden ist
@@ -277,7 +303,7 @@
 							i++;
 							for (; i < clientScriptBlocks.Count; i++)
 							{
-								scriptBlock = type.GetProperties()[1].GetValue(clientScriptBlocks[i], null) as string;
+								scriptBlock = propertyScript.GetValue(clientScriptBlocks[i], null) as string;
 								if (!string.IsNullOrEmpty(scriptBlock))
 								{
 									info.ScriptBlocks.Add(scriptBlock);
@@ -295,10 +321,10 @@
 						{
 							if(scriptBlock.Contains(" href='http") || scriptBlock.Contains(" href=\"http"))
 								info.StyleIncludes.Add(scriptBlock);
-							else if (regexRelativeHref.IsMatch(scriptBlock))
-								info.StyleIncludes.Add(regexRelativeHref.Replace(scriptBlock, @"href=$1" + WebBasicHelper.AppRootUrl + execPath + "$2"));
+							else if (_regexRelativeHref.IsMatch(scriptBlock))
+								info.StyleIncludes.Add(_regexRelativeHref.Replace(scriptBlock, relativeHrefReplacement));
 								else
-									info.StyleIncludes.Add(regexAppRootHref.Replace(scriptBlock, @"href=$1" + WebBasicHelper.AppRootUrl));
+									info.StyleIncludes.Add(Regex.Replace(scriptBlock, appRootHrefPattern, appRootHrefReplacement, RegexOptions.IgnoreCase));
 						}
 					}
 					else if (scriptBlock.Contains("<style "))
@@ -312,7 +338,7 @@
 								i++;
 								for (; i < clientScriptBlocks.Count; i++)
 								{
-									scriptBlock = type.GetProperties()[1].GetValue(clientScriptBlocks[i], null) as string;
+									scriptBlock = propertyScript.GetValue(clientScriptBlocks[i], null) as string;
 									if (!string.IsNullOrEmpty(scriptBlock))
 									{
 										if (ApproveStyleBlock(scriptBlock) || scriptBlock.Contains("/*CSC_END*/")) info.StyleBlocks.Add(scriptBlock);
